The finish screen offers two ways out, to the title and to the menu, and nothing settles which one counts. Tapping both, or one of them twice, sends a transition request for every tap, so the player's first choice can be followed by a competing one while the screen is still up. Make the finish screen honour only the first choice and silently ignore later ones. The view should be able to observe whether a choice is still open, so it can disable its buttons. If requesting the transition throws, the error should still surface and the player should be able to choose again.

The two public methods, TransitionToTitle and TransitionToMenu, are each a single statement today. Each one takes a SceneName member, turns it into its fully qualified name and hands it to TransitionUseCase.Transition. Neither leaves any trace that it has run, so the presenter cannot tell a first call from a fifth. That is harmless if only one button is pressed, and only once, but a finish screen has two exits side by side and a scene change usually takes some time, so the old buttons are probably still there to be tapped after the first request has gone out.

Take a player who taps the title button and then the menu button before the screen goes away. Under the present lines, Transition receives the full name for SceneName.Title and then the full name for SceneName.Menu. Which scene the player ends up in, or whether both loads run, depends on what the use case does with overlapping requests. It may have some protection of its own, and that is worth checking, but even then this presenter has no way to tell the view that the matter is settled. Two taps on the title button are the same story with the same name sent twice.

The rule I want is that the finish screen is left once. It belongs in this presenter, because this is where the two exits meet: a guard inside each button would stop a double tap on that button but not a tap on one followed by a tap on the other. I also don't want to put it into the transition use case, which other screens probably share and which may have good reasons to accept several requests in a row. The finish screen is the place that knows its two destinations are alternatives.

So both public methods go through one private method, Leave, which takes the SceneName member. It returns at once if the choice is already made, otherwise it marks the choice as made and sends the request. The title and menu methods keep their names, their empty parameter lists and their void return, so existing callers compile as they do now. Converting the member to the full name moves into Leave too, which leaves the two methods differing only in the member they pass, as they already do today.

For the state I prefer UniRx's ReactiveProperty to a plain bool. A plain flag would be enough to drop the second request, but then the buttons would look alive and do nothing, which reads as a frozen game. A reactive property gives the current value on subscription and then each change, so the view can bind it to whether its buttons are interactable without polling. I expose it as IReadOnlyReactiveProperty<bool> under the name CanLeave and keep the writable one private, so only the presenter decides when the choice closes. No new import is needed for this.

The order inside Leave matters. Setting the value to false before calling Transition means subscribers hear about it before the request goes out, and anything that calls back into the presenter during the request already finds the choice closed. Setting it afterwards would be several lines shorter, but it would leave that window open. The price is that a failing request would lock the player in, so the call sits in a try block whose catch sets the value back to true and rethrows with a bare throw. The caller sees the same exception as today.

With the new lines, the title-then-menu example goes like this: CanLeave is true, the first tap turns it to false and sends the title name, and the second tap finds false and returns, so Transition is called once. If instead the first request throws, CanLeave goes true, false, true, the exception reaches the caller, and a following menu tap sends the menu name normally. A presenter built without its factory still throws because TransitionUseCase is null, as the header comment says, and its CanLeave ends up true again.

This only covers failures raised by the time Transition returns. If it starts a load that fails later, the presenter hears nothing and the choice stays closed. I accept that, since the call gives me no completion signal to hang a reset on. I also don't add a public way to reopen the choice. The state starts as true in a field initialiser, so every new instance begins open. That relies on the finish screen getting a fresh presenter from the factory on each visit, which is probably how it works but should be confirmed; a presenter kept across visits would stay closed the second time.

Two comments need attention. The header currently says that each method converts the name and passes it on itself, which stops being true once Leave does it, and it should also state the first-choice rule. The comment inside TransitionToTitle explaining GetFullQualifiedSceneName belongs with the conversion, so it moves along. I also add a short summary on the nested Factory saying that each presenter it makes starts with the choice open, because the rule depends on that lifetime. The use cases themselves are wired exactly as before.

A test should use a transition use case that records what it is given, if one can be substituted. It should pin that title followed by menu records only the title name, that the reverse order records only the menu name, and that a repeated title records one entry. It should also check that CanLeave gives true on subscription and false after the first choice, that a throwing request passes its exception through and leaves CanLeave true, and that a second presenter is unaffected by the first. On the view side, binding the buttons to CanLeave is a separate follow-up; until then, late taps are simply ignored.

@@ -1,8 +1,10 @@
 /*
- * Backs the finish screen. TransitionToTitle and TransitionToMenu each turn a SceneName member
- * into its fully qualified name and pass it to TransitionUseCase. The nested Factory fills all
- * four use-case properties. A presenter must therefore come from that factory before either
- * transition is called, or the null TransitionUseCase throws.
+ * Backs the finish screen. TransitionToTitle and TransitionToMenu are the two ways off it, and
+ * only the first one chosen is carried out: Leave turns its SceneName member into the fully
+ * qualified name, passes it to TransitionUseCase and ignores every later choice. CanLeave tells
+ * the view whether a choice is still open. The nested Factory fills all four use-case
+ * properties. A presenter must therefore come from that factory before either transition is
+ * called, or the null TransitionUseCase throws.
  */
 using CAFU.Core.Utility;
 using CAFU.Core.Presentation.Presenter;
@@ -50,13 +52,23 @@
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 
         /// <summary>
+        /// True until a destination has been chosen. Only Leave writes it.
+        /// </summary>
+        private readonly ReactiveProperty<bool> canLeave = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// Whether the finish screen still accepts a choice of destination. The view can bind its
+        /// buttons to this: it gives the current value on subscription, then every change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanLeave => canLeave;
+
+        /// <summary>
         /// タイトルに遷移
         /// </summary>
         public void TransitionToTitle()
         {
-            // GetFullQualifiedSceneName turns the enum member into the name that Transition
-            // expects; the menu transition differs only in the member passed.
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            // The menu transition differs only in the member passed.
+            Leave(SceneName.Title);
         }
 
         /// <summary>
@@ -64,7 +76,7 @@
         /// </summary>
         public void TransitionToMenu()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            Leave(SceneName.Menu);
         }
 
         /// <summary>
@@ -73,6 +85,37 @@
         /// </summary>
         public string AnalyticsSceneName => "finish";
 
+        /// <summary>
+        /// Requests the transition for the first destination chosen and ignores any later one,
+        /// whichever button it comes from.
+        /// </summary>
+        private void Leave(SceneName destination)
+        {
+            if (!canLeave.Value)
+            {
+                return;
+            }
+
+            // Closed before the request, so that nothing triggered by it can choose again.
+            canLeave.Value = false;
+            try
+            {
+                // GetFullQualifiedSceneName turns the enum member into the name that Transition
+                // expects.
+                TransitionUseCase.Transition(destination.GetFullQualifiedSceneName());
+            }
+            catch
+            {
+                // The request never went out, so the player must be able to choose again.
+                canLeave.Value = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each presenter made here starts with the choice of destination open. One presenter
+        /// serves one visit to the finish screen.
+        /// </summary>
         public class Factory : DefaultPresenterFactory<FinishPresenter>
         {
             protected override void Initialize(FinishPresenter instance)
